A parameter's byte stream is read very leniently today. A record whose body is shorter than its declared count is accepted with whatever bytes remain. A negative count is treated as an empty value. A property id that appears twice is passed on to every property serializer without comment. Serialize will also happily write a list in which an override repeats an id.

For imported or stored data where silent damage is worse than a failure, callers need an opt-in strict mode. In that mode these cases are refused with a clear exception before anything is applied. The default must keep behaving exactly as it does now.

Deserialize walks the stream as a sequence of records. Each record is a 32-bit id, then a 32-bit count, then that many bytes. It collects the records into a list and only afterwards hands the list to ApplyPropertyData.

The comments already spell out how forgiving this is. A trailing fragment shorter than the id and count fields makes ReadInt32 throw EndOfStreamException. A short body, though, only makes ReadBytes return fewer bytes than the count, and nothing notices. A count of zero or less reads no body at all and produces an empty array.

The comment just before ApplyPropertyData says that "a malformed stream throws without changing the parameter". That is only half true. A truncated body never throws, so it is applied as if it were complete.

Take this ten-byte input: 01 00 00 00, 04 00 00 00, AA BB. Today it yields one record with id 1 and data {AA, BB}, even though the header promised four bytes. That record then goes to the base, online and format serializers as a normal value.

Now take 02 00 00 00, FF FF FF FF. The count is -1, so the loop takes the else branch and stores id 2 with an empty array. A corrupted length is indistinguishable from a genuinely empty property.

Duplicate ids are the other gap. ApplyPropertyData gives each serializer the whole record list, not a filtered slice. If two records carry the same id, the result depends on how each serializer happens to choose among them, and that is probably not defined anywhere.

Subclasses make this reachable from the writing side too. SByteOnlineParameter, AuthedAddressOfflineParameter and ConfigVariableOfflineParameter all override CollectPropertyData and append their own records. A subclass that reuses an id from the base groups would produce such a stream without any warning.

I don't want to tighten the existing path. Stored parameter data may already contain streams that today's lenient reader accepts, and the stored format must not change. So the strictness has to be opt-in.

I'll add a public boolean property, StrictRecordChecking, defaulting to false. A property fits better than a new Deserialize overload. Callers of the existing Serialize() and Deserialize(byte[]) keep their signatures, and the same switch can cover both directions.

A protected virtual hook was another option. But the decision about how much to trust a given stream belongs to whoever is loading it, not to the parameter type. The flag itself is not written into the stream, so the byte layout stays identical.

In strict mode Deserialize records each record's start offset before reading it. It then checks four things. First, at least eight bytes must remain for the header; otherwise it reports the trailing fragment's size and offset, instead of letting ReadInt32 throw EndOfStreamException. Second, the count must not be negative. Third, the id must not have been seen before in this stream, which a HashSet of ints tracks. Fourth, after ReadBytes, the returned array must be as long as the count.

Each failure throws InvalidDataException, which is in System.IO and already imported. The message names the id where one has been read, plus the offset, so a broken record can be located. The set is only created in strict mode, and its null-ness serves as the mode test inside the loop. The lenient path therefore allocates nothing extra and runs the same reads in the same order.

Because every check happens inside the parsing loop, it all runs before ApplyPropertyData. A strict failure leaves the parameter untouched. I'll rewrite that comment so it states this accurately and no longer claims every malformed stream throws.

Under the new lines the first example, with the flag on, throws InvalidDataException saying property 1 at offset 0 declares 4 bytes but only 2 are present. The second throws for the negative count -1 of property 2 at offset 0. With the flag off, both produce exactly the records they produce today.

On the write side, strict mode makes Serialize check the collected list for repeated ids before writing anything. It throws InvalidOperationException naming the repeated id. That exception needs System, so I'll add that using. The HashSet is typed int because Deserialize reads ids back with ReadInt32, so PropertyId is probably an int. The lenient Serialize path is unchanged, and null data is still written as a zero count.

A few edge cases are worth spelling out. An empty input never enters the loop in either mode and applies an empty list. A zero count stays legal in strict mode and still yields an empty array, since null data serializes that way. A fragment of one to seven bytes is caught by the header check before the first ReadInt32, so strict mode never falls through to EndOfStreamException. The else-branch comment needs adjusting, because a negative count now only reaches it in lenient mode. The file header and the Deserialize doc comment should describe the new mode and its exception.

Tests should show that the default flag leaves both examples above parsed as today. With the flag set, each of the four malformed shapes should throw InvalidDataException, and the parameter's properties should be unchanged afterwards. A duplicate id collected by an override should make Serialize throw. A well-formed stream should round-trip identically in both modes, and zero-count records should be accepted in strict mode.

@@ -5,7 +5,12 @@
  * virtual ApplyPropertyData. The base collect and apply steps delegate to the base, online and
  * format property serializers for whichever of those interfaces the instance implements.
  * Subclasses extend both hooks, so any id they write must also be read back on the apply side.
+ * When StrictRecordChecking is set, Serialize refuses a record list that repeats an id, and
+ * Deserialize refuses a stream with a repeated id, a negative count, a short body or a trailing
+ * fragment, throwing before any property is applied. It is off by default, which keeps the
+ * lenient reading described below.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using SydaRio.DtmManager.Parameter.Interfaces.Base;
@@ -24,10 +29,31 @@
         {            
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the serialized record stream is checked strictly.
+        /// When set, repeated property ids, negative counts, truncated bodies and trailing fragments
+        /// cause an exception instead of being accepted. The default is false.
+        /// </summary>
+        public bool StrictRecordChecking { get; set; }
+
         public override byte[] Serialize()
         {
             var propertyData = new List<PropertyData>();
             CollectPropertyData(propertyData);
+            if (StrictRecordChecking)
+            {
+                // Every serializer sees the whole record list on apply, so a repeated id leaves the
+                // result up to how each serializer picks among the duplicates; refuse to write it.
+                var seenIds = new HashSet<int>();
+                foreach (var pd in propertyData)
+                {
+                    if (!seenIds.Add(pd.PropertyId))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Property id {0} is collected more than once.", pd.PropertyId));
+                    }
+                }
+            }
             using(var ms = new MemoryStream())
             {
                 var bw = new BinaryWriter(ms);        
@@ -65,6 +91,9 @@
         /// Deserializes the specified data.
         /// </summary>
         /// <param name="bytes">The data to deserialize.</param>
+        /// <exception cref="InvalidDataException">
+        /// StrictRecordChecking is set and the stream holds a malformed or repeated record.
+        /// </exception>
         public override void Deserialize(byte[] bytes)
         {
             var propertyData = new List<PropertyData>();
@@ -73,25 +102,58 @@
             {
                 using (var br = new BinaryReader(ms))
                 {
-                    // Records are read until the stream is used up. A trailing fragment shorter
-                    // than the id and count fields makes ReadInt32 throw EndOfStreamException,
-                    // while a short body only makes ReadBytes return fewer bytes than the count.
+                    // Records are read until the stream is used up. In lenient mode a trailing
+                    // fragment shorter than the id and count fields makes ReadInt32 throw
+                    // EndOfStreamException, while a short body only makes ReadBytes return fewer
+                    // bytes than the count. In strict mode these, a negative count and a repeated
+                    // id throw InvalidDataException naming the record's offset.
+                    var seenIds = StrictRecordChecking ? new HashSet<int>() : null;
                     while (ms.Position < ms.Length)
                     {
+                        var recordStart = ms.Position;
+                        if (seenIds != null && ms.Length - recordStart < 8)
+                        {
+                            throw new InvalidDataException(string.Format(
+                                "Trailing fragment of {0} bytes at offset {1} is shorter than a record header.",
+                                ms.Length - recordStart, recordStart));
+                        }
+
                         // read property id
                         var id = br.ReadInt32();
                         // read property length
                         var length = br.ReadInt32();
+                        if (seenIds != null)
+                        {
+                            if (length < 0)
+                            {
+                                throw new InvalidDataException(string.Format(
+                                    "Property {0} at offset {1} has the negative count {2}.",
+                                    id, recordStart, length));
+                            }
+
+                            if (!seenIds.Add(id))
+                            {
+                                throw new InvalidDataException(string.Format(
+                                    "Property {0} at offset {1} repeats an earlier id.", id, recordStart));
+                            }
+                        }
+
                         byte[] data;
                         // read data
                         if (length > 0)
                         {
                             data = br.ReadBytes(length);
+                            if (seenIds != null && data.Length < length)
+                            {
+                                throw new InvalidDataException(string.Format(
+                                    "Property {0} at offset {1} declares {2} bytes but only {3} are present.",
+                                    id, recordStart, length, data.Length));
+                            }
                         }
                         else
                         {
-                            // A zero or negative count reads no body bytes and yields an empty
-                            // array.
+                            // A zero count reads no body bytes and yields an empty array; outside
+                            // strict mode a negative count does the same.
                             data = new byte[0];
                         }
 
@@ -100,8 +162,8 @@
                 }
             }
 
-            // The whole stream is parsed before any property is applied, so a malformed stream
-            // throws without changing the parameter.
+            // The whole stream is parsed before any property is applied, so anything that throws
+            // while parsing, including every strict-mode check, leaves the parameter unchanged.
             ApplyPropertyData(propertyData);
         }
 
